The data export dialog trusts its remembered options completely. If the settings store cannot be read or written, the storage exception escapes while the dialog is being created or closed, and a saved type or data mode that no longer matches its list is pushed straight into the control. Losing remembered options should never cost the user the export. The dialog should open and close normally despite storage failures, ignore saved selections outside the list in favour of the usual default, and leave a readable diagnostic for developers. Valid saved options, their keys and unrelated exceptions must behave as they do now.

The dialog keeps its last used options in StiSettings under its own Name. The constructor reads them back into the controls, and Window_Closed writes the same keys when the window goes away. Both directions are convenience only: nothing in them decides whether an export is possible. Yet both run unprotected at the two moments that matter most, creation and closing, so a problem with a remembered value turns into a problem with the dialog.

On the way in, the reads sit directly in the constructor. If StiSettings raises a storage error, the constructor does not complete and there is no dialog to show. StiSettings is probably backed by isolated storage, which can be disabled, full or damaged on a user's machine. Whether it already absorbs some of those errors still has to be checked, but the dialog itself has no defence at all.

On the way out the effect is worse, because the user has already made a choice. Window_Closed is an event handler, and an exception thrown from it stops any handlers that come after it. A caller that starts the export from its own closed handler would probably never run. The export helper reads Encoding, Separator, PagesRange and the rest from this window once the user is done, so failing to remember those values must not prevent them from being used.

The second weakness is the two saved list indexes. "Type" and "DataExportMode" go from GetInt straight into SelectedIndex with no range check. Suppose the store holds 7 for "Type" and the list has five entries. The present lines assign 7, and the control either rejects it or ends up with no usable selection, depending on its implementation. Neither helps, since a type that matches no entry cannot lead to a sensible export format.

With the new lines, the same 7 goes through GetSavedIndex with a count of 5. It fails the test for being at least 0 and below the count, so the control's current index is returned; if that is 0, the dialog opens on the first type. The debug output says that the saved index 7 of "Type" does not fit a list of 5 items and that 0 is used. A saved 3 passes the test and is assigned exactly as today. For "DataExportMode" the fallback is 0, the same value already used when the setting is missing, so a saved -1 there becomes 0.

One detail in that helper deserves care. A missing setting comes back from GetInt as the default, and for "Type" the default is whatever the control currently has, which could be -1 if nothing is preselected. That is not a damaged value, so the helper returns it quietly and only reports when the index differs from the default. Without that distinction a first launch could produce a misleading message.

For the storage errors I want one place that decides what is tolerated, so RunSettingsStep takes the step as an Action and wraps it. It catches IsolatedStorageException and IOException, the two types that describe a failing store, and nothing else. A blanket catch of Exception would be shorter, but it would also hide a null control or a bad cast in this class, and those should keep surfacing. If StiSettings turns out to wrap its failures in another type, that type belongs in the same method.

I also consider guarding every read and write on its own. That would preserve a little more when a single value is bad, but it means many near-identical blocks, and a store that is unavailable will probably fail on every key anyway. Grouping the restore into one step has a clear consequence: values read before the failure stay restored, and the remaining controls keep their initial state. That includes the pages-range expander, whose default for a missing setting is the inverse of its initial state; after a failure it simply is not touched.

Splitting the work into RestoreSettings and SaveSettings lets the existing assignments stay as they are, with the same keys. The constructor attaches the SelectionChanged handler before restoring, and that order has to remain, because a restored type must still be able to trigger CheckState. The restore also reads "Type" twice, once before and once after the expander. The second read yields the same value the first one just applied, so one validated read is enough, and keeping both would report a bad index more than necessary.

When the restore fails at the first key, nothing raises SelectionChanged. Windows_Loaded already calls CheckState unconditionally, so the format and the settings panel still follow the control's initial index. That call now matters for a second reason, and its comment has to say so, or someone may later judge it redundant for the wrong reason. The file header also needs to state that losing the store costs only the remembered values.

The failure text goes to the debug output rather than a message box. The user cannot repair the store from this dialog, and a box appearing after every accepted export would be a nuisance. A developer, on the other hand, gets the window type, what could not be done and the exception's own message. In builds without debug tracing the failure is silent, which I accept because the only loss is convenience. A bad index also corrects itself: closing the dialog stores the index actually selected, provided the save succeeds.

Tests should pin down four things: a saved "Type" of 7, or any index equal to the item count, leaves the initial selection in place, while the last valid index is restored; a "DataExportMode" of -1 gives 0; a store that throws IsolatedStorageException or IOException neither stops construction nor keeps the closed event from reaching later handlers; and an exception of another type, such as InvalidOperationException, still comes out. The last case matters as much as the others, since it keeps the tolerance from quietly growing.

@@ -2,12 +2,17 @@
  * Collects options for exporting a report to a data file and remembers them between sessions. The
  * constructor restores the chosen type, the pages-range expander and the CSV and DIF/SYLK control
  * values from StiSettings under this window's Name. Window_Closed writes the same keys back and
- * saves. Picking a type in comboBoxType runs CheckState, which sets ExportFormat and swaps the
+ * saves. A settings store that cannot be read or written costs only the remembered values: the
+ * dialog still opens and closes normally, and a saved index that does not fit its list is
+ * ignored.
+ * Picking a type in comboBoxType runs CheckState, which sets ExportFormat and swaps the
  * matching settings control into stackPanelExportSettings. Callers read the choices through
  * properties that forward to whichever settings control owns each value; Encoding picks its source
  * by ExportFormat.
  */
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,6 +172,52 @@
             this.buttonOk.Content = Localization.StiLocalization.GetEx("Buttons", "Ok");
             this.buttonCancel.Content = Localization.StiLocalization.GetEx("Buttons", "Cancel");
 		}
+
+		/// <summary>
+		/// Runs a step that reads or writes StiSettings. A storage failure is written to the debug
+		/// output and goes no further, since remembered options must never cost the user the export
+		/// itself. Any other exception still surfaces.
+		/// </summary>
+		private void RunSettingsStep(Action step, string failureText)
+		{
+			try
+			{
+				step();
+			}
+			catch (IsolatedStorageException ex)
+			{
+				WriteSettingsProblem(failureText + " " + ex.Message);
+			}
+			catch (IOException ex)
+			{
+				WriteSettingsProblem(failureText + " " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved index if it fits a list of count items, otherwise defaultIndex.
+		/// </summary>
+		private int GetSavedIndex(string key, int count, int defaultIndex)
+		{
+			int index = Report.StiSettings.GetInt(this.Name, key, defaultIndex);
+			if (index >= 0 && index < count) return index;
+
+			// A missing setting comes back as the default, which may itself be -1; that is not
+			// worth reporting.
+			if (index != defaultIndex)
+			{
+				WriteSettingsProblem(string.Format(
+					"The saved index {0} of \"{1}\" does not fit a list of {2} items; {3} is used.",
+					index, key, count, defaultIndex));
+			}
+
+			return defaultIndex;
+		}
+
+		private void WriteSettingsProblem(string text)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", this.GetType().Name, text));
+		}
 		#endregion
 
 		#region Events
@@ -190,14 +241,22 @@
 
 		private void Windows_Loaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// Needed because restoring an index equal to the XAML default raises no
-			// SelectionChanged, which would leave the format unset and the settings panel empty.
+			// Needed because no SelectionChanged is raised when the restored index equals the XAML
+			// default or when the settings could not be read, which would leave the format unset
+			// and the settings panel empty.
 			CheckState();			
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			// Each value is stored under this window's Name with the same key the constructor
+			// Handlers attached by the caller may run after this one, so a failed save must not
+			// escape from here.
+			RunSettingsStep(SaveSettings, "The export options could not be saved.");
+		}
+
+		private void SaveSettings()
+		{
+			// Each value is stored under this window's Name with the same key RestoreSettings
 			// reads; Save persists the whole set, so it must follow the Set calls.
 			Report.StiSettings.Set(this.Name, "Type", this.comboBoxType.SelectedIndex);
 			Report.StiSettings.Set(this.Name, "PagesRanges", this.pagesRange.expander.IsExpanded);
@@ -297,15 +356,19 @@
 			// The handler is attached before the saved index is restored, so a restored index that
 			// differs from the default runs CheckState immediately.
 			this.comboBoxType.SelectionChanged += new SelectionChangedEventHandler(ComboBoxTypeSelectionChanged);
-			this.comboBoxType.SelectedIndex = Report.StiSettings.GetInt(this.Name, "Type", this.comboBoxType.SelectedIndex);
+			RunSettingsStep(RestoreSettings, "The export options could not be fully restored.");
+		}
+
+		private void RestoreSettings()
+		{
+			this.comboBoxType.SelectedIndex = GetSavedIndex("Type", this.comboBoxType.Items.Count, this.comboBoxType.SelectedIndex);
 			this.pagesRange.expander.IsExpanded = Report.StiSettings.GetBool(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
-			this.comboBoxType.SelectedIndex = Report.StiSettings.GetInt(this.Name, "Type", this.comboBoxType.SelectedIndex);
 
 			// A missing setting falls back to the control's current value, except DataExportMode,
 			// which falls back to index 0.
 			csvExportSetupControl.textBoxSeparator.Text = Report.StiSettings.GetStr(this.Name, "Separator", this.csvExportSetupControl.textBoxSeparator.Text);
 			csvExportSetupControl.checkBoxSkipColumnHeaders.IsChecked = Report.StiSettings.GetBool(this.Name, "SkipColumnHeaders", this.csvExportSetupControl.checkBoxSkipColumnHeaders.IsChecked);
-			csvExportSetupControl.cbDataExportMode.SelectedIndex = Report.StiSettings.GetInt(this.Name, "DataExportMode", 0);
+			csvExportSetupControl.cbDataExportMode.SelectedIndex = GetSavedIndex("DataExportMode", csvExportSetupControl.cbDataExportMode.Items.Count, 0);
 		    difSylkExportSetupControl.checkBoxExportDataOnly.IsChecked = Report.StiSettings.GetBool(this.Name, "ExportDataOnly", this.difSylkExportSetupControl.checkBoxExportDataOnly.IsChecked);
 			difSylkExportSetupControl.checkBoxUseDefaultSystemEncoding.IsChecked = Report.StiSettings.GetBool(this.Name, "UseDefaultSystemEncoding", this.difSylkExportSetupControl.checkBoxUseDefaultSystemEncoding.IsChecked);
         }
